ApplicationVersion only copes with version strings made of small plain numbers. If the build is labelled something like "1.4.2-beta" or "1.4.2b3", or carries a large build number such as 40000, reading the property throws instead of returning a version, so anything that needs the app version fails with it.

Reading it should always give a usable Major, Minor and BuildNumber. Pre-release or build labels should be ignored, missing numbers should stay 0, and a number too large for its field should count as the highest value the field can hold. Ordinary versions must read exactly as they do today.

ApplicationVersion takes Application.version, splits it on dots and runs short.Parse on each of the first three pieces. The length checks cover a string with too few pieces, giving 0 for whatever is absent, but nothing covers a piece that exists and is not a small integer. The version is free text entered in the player settings, so the getter relies on a convention that nothing here enforces.

There are two separate ways to fail. With "1.4.2-beta" the pieces are "1", "4" and "2-beta", and the last one makes short.Parse throw a FormatException. With "1.4.40000" all the pieces are numeric, but 40000 is above 32767, the maximum of a short, so the same call throws an OverflowException. Either way the caller gets no version at all, even though Major and Minor are perfectly readable. A label meant for testers should not be able to do that.

The obvious small remedy is to keep the split and read only the leading digits of each piece. I reject it because labels can contain dots themselves. "1.4-beta.3" splits into "1", "4-beta" and "3", and reading piece by piece would report build 3 for a version that states no build number. The label has to go before the split, so I first cut the string at the first character that is neither a digit nor a dot. That leaves "1.4", and the result is 1, 4 and 0. System.Version is no better fit: it does not accept a label, and it refuses a single number such as "2", which the present length checks handle.

For the oversized number I have three choices: return 0, cast down, or stop at the maximum. Zero would make a very late build look like the earliest one. A cast would turn 40000 into -25536, which is worse. Stopping at short.MaxValue keeps the build ordered after every smaller number, which matters if the value is compared with a minimum version somewhere, as it probably is. The cost is that all builds above 32767 look alike. Widening the field would avoid that, but the type belongs to DorroRa.Service.Contents and may well be part of what is exchanged with a server, so I leave it alone.

Once the string has been cut, every piece contains digits only. That makes the last step simple: a piece that is absent or empty gives 0, and if short.TryParse refuses anything else, the only possible cause is size, so the maximum is the right answer there. I parse with NumberStyles.None and the invariant culture, so the device's regional settings play no part; that is what the System.Globalization import is for.

A few odd inputs deserve a decision. Surrounding whitespace is accepted by short.Parse today, so I trim the string first and " 1.4.2 " still reads as 1, 4 and 2. An empty string throws at present and becomes 0, 0 and 0, as does something like "v1.4.2", whose first character is already outside the numeric part. I could skip a leading letter, but that begins to guess at formats, and all zeros is at least a defined answer. A doubled dot, as in "1..3", gives 0 for the middle number. A fourth number is still ignored.

The parsing goes next to the chapter data version fields in the nested Version class, and the getter calls it from there. Those fields are written into chapter and stage data elsewhere in the program, so they keep their names and values. The new members are internal, because nothing beyond the getter needs them except possibly a test, and the property keeps its signature.

A test should feed strings straight to the parsing, since Application.version cannot be set from code. It should pin "1.4.2" to 1, 4, 2 and "2" to 2, 0, 0 as the unchanged cases, then "1.4.2-beta" and "1.4.2b3" to 1, 4, 2. "1.4-beta.3" must give a build number of 0, as that is the case that separates cutting first from reading piece by piece. For the limit, 32767 should come back as itself, and both 32768 and 40000 should come back as 32767.

@@ -1,5 +1,6 @@
 namespace Momo
 {
+    using System.Globalization;
     using UnityEngine;
 
 		public static class ConstantValues
@@ -18,16 +19,17 @@
 						return string.IsNullOrEmpty(iconPath) ? null : Resources.Load<Texture2D>(iconPath);
 				}
 
+				// "1.4.2-beta" 처럼 라벨이 붙은 버전은 앞쪽 숫자 부분만 사용한다.
 				public static DorroRa.Service.Contents.Version ApplicationVersion
 				{
 						get
 						{
-								string[] parts = Application.version.Split('.');
+								string[] parts = Version.ExtractNumericVersion(Application.version).Split('.');
 								return new DorroRa.Service.Contents.Version()
 								{
-										Major       = parts.Length > 0 ? short.Parse(parts[0]) : (short)0,
-										Minor       = parts.Length > 1 ? short.Parse(parts[1]) : (short)0,
-										BuildNumber = parts.Length > 2 ? short.Parse(parts[2]) : (short)0
+										Major       = Version.ParseComponent(parts, 0),
+										Minor       = Version.ParseComponent(parts, 1),
+										BuildNumber = Version.ParseComponent(parts, 2)
 								};
 						}
 				}
@@ -58,6 +60,36 @@
 						public static readonly int ChapterDataVersion;
 						public static readonly int ChapterObjectDataVersion;
 						public static readonly int ChapterStageDataVersion;
+
+						// 라벨에도 '.'이 들어갈 수 있으므로 나누기 전에 먼저 잘라낸다.
+						internal static string ExtractNumericVersion(string version)
+						{
+								string trimmed = version.Trim();
+								int length = 0;
+								while (length < trimmed.Length && IsNumericVersionChar(trimmed[length]))
+								{
+										length++;
+								}
+								return trimmed.Substring(0, length);
+						}
+
+						// 없는 값은 0, short 범위를 넘는 값은 short.MaxValue로 처리한다.
+						internal static short ParseComponent(string[] components, int index)
+						{
+								if (index >= components.Length || components[index].Length == 0)
+								{
+										return 0;
+								}
+
+								short value;
+								bool parsed = short.TryParse(components[index], NumberStyles.None, CultureInfo.InvariantCulture, out value);
+								return parsed ? value : short.MaxValue;
+						}
+
+						private static bool IsNumericVersionChar(char c)
+						{
+								return c == '.' || (c >= '0' && c <= '9');
+						}
 				}
 
 				public static class Path
